Loading a settings file and saving it again throws away every comment line in it. People annotate these files by hand: they explain a value, or keep an alternative setting commented out. The first save after any settings change silently destroys that work. Comments should survive a load and save, word for word, next to the section header or key they were written above, including comments at the end of a file and in files that hold nothing else. Original blank lines need not be kept. Clearing the settings should still discard everything, comments included. Reading and writing values must behave as before.

Parse treats blank lines and lines starting with a semicolon the same way: one condition, one continue, nothing stored. SaveAs then builds the whole text from _Sections and replaces the file with it. Whatever Parse did not remember cannot come back, so a single load and save strips every comment. The existing remarks in both places admit this, so the loss is known behaviour rather than an accident, but it is a poor deal for anyone who opens a settings file in a text editor.

A small example shows it. Take a file with four lines: "; Window layout", "[Main]", "; pixels", "Width=800". Today Parse keeps a section Main with the key Width and the value 800, and SaveAs writes "[Main]", "Width=800" and a blank line. Both comments are gone. With the new behaviour the output is "; Window layout", "[Main]", "; pixels", "Width=800" and then the same blank line. Loading that result and saving it again gives identical text, which is the property I care about most.

The main design question is what a comment belongs to. The content in memory is not a list of lines; it is sections and keys, and callers may change values or bring in new keys before saving. So I anchor a comment to something that survives those changes: the header or key line directly below it. Parse collects comment lines in a waiting list and hands them over when it meets the next line it actually stores.

The alternative is to keep the raw lines of the file and patch them in place when saving. That would preserve blank lines and odd spacing too, but it means two representations of the same content that have to agree after every SetValue and Clear, and it needs a separate answer for repeated headers, which Parse merges today. The dictionary model already settles ordering and merging, so hanging comments on it is much less to get wrong.

For storage I derive a small private class, SectionValues, from OrderedDictionary, and let GetSection create and return it. It is still the ordered, case-insensitive map of key to value, so the members that take the result as an OrderedDictionary should carry on untouched. It also carries the comments above the header, the comments above each key, and the comments that close the file. Putting comments into the value map under made-up keys would be shorter, but such entries would probably leak out through key listings, so I rule that out.

DecoupledStorage hands out the key list from GetKeys and the Sections array directly, and the setup options page reads array sizes and items by key. None of them should ever meet a comment. Since comments live beside the map and never in it, its Count, Keys and Contains give the same answers as before for the same file.

Comments after the last stored line have nothing below them. If a section is open when the file ends, they go to that section and are written after its last key, which keeps a commented-out setting such as ";Height=600" within the section it was meant for, even if a new section is created later. If the file has no section at all, there is no owner, so a field on IniFile holds them and SaveAs puts them at the top. A file of pure comments is therefore no longer emptied by a save.

Comments at the end of a section that is followed by another header go to that following header, because nothing marks which side they belong to once blank lines are ignored. So "[A]", "x=1", ";y=2", a blank line and "[B]" comes back as "[A]", "x=1", a blank line, ";y=2" and "[B]". The comment shifts past the blank line but still precedes the B header, so removing its semicolon would still put y in A. Using blank lines as a separator could do better, at the cost of more state in Parse; I don't think that is worth it here.

Merging needs care. A repeated header reopens the same section and a duplicate key, in any case, replaces the earlier value. If comments were replaced as well, text would vanish again, so they accumulate. With "; first", "x=1", "; second", "X=2" under one header, the present code ends with X holding 2 and no comments; the new code writes "; first", "; second", "X=2". The table of key comments has to use the same case-insensitive comparer as the values, or the first comment would be filed under a name that SaveAs never asks for.

Some lines remain dropped: keys before the first header, lines without '=', and lines that start with '='. A comment above such a line should not disappear with it, so the waiting list is left alone there and the comment moves on to the next stored line. I keep the raw line instead of the trimmed one, so indentation is retained; Parse trims before it tests the first character, so an indented comment is still recognised on the next load.

Clear has to empty the file-level comments too. The comments owned by sections go with _Sections, but the separate field would otherwise outlive it, and a cleared file would be saved with text still in it. DecoupledStorage calls Clear and later SaveAs; if it clears and refills everything on each write, comments are still lost on that path. That is the honest meaning of Clear, and I would rather not have it secretly remember old text. DecoupledStorage also loads from a read path and saves to a write path, so where those differ, comments from the first file now travel into the second.

One oddity is worth knowing. A key that itself begins with a semicolon is written by SaveAs as a line that Parse takes for a comment. Until now that line vanished on the next load; now it stays as a comment, and storing the key again puts a second copy beside it. Such a key never survived a reload in the first place, so probably nobody uses one, and I leave it alone.

Tests should pin the four-line example above, including a second load and save that yields the same text. Beyond that I want one case each for a repeated header, a duplicate key in different case, a comment above a dropped line, trailing comments with a new section created afterwards, and a comment-only file. A file with comments should report the same sections, keys and values as its stripped twin, and Clear followed by SaveAs should write no text. A file without comments should be written exactly as today.

@@ -3,6 +3,8 @@
  * in the order they first appeared, and writes the whole content back on Save or SaveAs. Reads and
  * writes between those points touch only memory, so changes are lost unless a save follows.
  * Section and key lookups ignore case, and only a parsed header or SetValue creates a section.
+ * Comment lines stay with the header or key below them and are written back; blank lines are not
+ * kept.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,40 @@
 	{
 		string _FileName;
 		/// <summary>
-		/// Maps each section name to an OrderedDictionary of key to value; both levels ignore case
+		/// Maps each section name to a SectionValues of key to value; both levels ignore case
 		/// and keep the order in which names first appeared.
 		/// </summary>
 		OrderedDictionary _Sections = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Comment lines of a loaded file without any section; SaveAs writes them first.</summary>
+		StringCollection _FileComments = new StringCollection();
+
+		/// <summary>
+		/// Key to value of one section, with the comment lines that belong to it in the loaded file.
+		/// </summary>
+		class SectionValues : OrderedDictionary
+		{
+			/// <summary>Comment lines above the section header.</summary>
+			public readonly StringCollection HeaderComments = new StringCollection();
+			/// <summary>Comment lines at the end of the file, when this section was open there.</summary>
+			public readonly StringCollection FooterComments = new StringCollection();
+			/// <summary>Maps a key to its StringCollection of comment lines; ignores case like the values.</summary>
+			readonly Hashtable _KeyComments = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			public SectionValues() : base(StringComparer.OrdinalIgnoreCase)
+			{
+			}
+			/// <summary>The comment lines above a key, or null when there are none and create is false.</summary>
+			public StringCollection GetKeyComments(string key, bool create)
+			{
+				StringCollection comments = (StringCollection)_KeyComments[key];
+				if (comments == null && create)
+				{
+					comments = new StringCollection();
+					_KeyComments[key] = comments;
+				}
+				return comments;
+			}
+		}
 
 		public IniFile(string fileName)
 		{
@@ -31,38 +63,64 @@
 		}
 		void Parse(string[] lines)
 		{
-			OrderedDictionary section = null;
+			SectionValues section = null;
+			// Comment lines waiting for the header or key line below them.
+			StringCollection pending = new StringCollection();
 			foreach (string rawLine in lines)
 			{
 				string line = rawLine.Trim();
-				// Blank lines and lines starting with a semicolon are skipped and not stored, so a
-				// later save drops them.
-				if (line.Length == 0 || line[0] == ';')
-					continue;
-				// A repeated header, in any case, reopens the same section, so its keys merge with
-				// the earlier ones.
+				// Blank lines are skipped and not stored, so a later save drops them.
+				if (line.Length == 0)
+					continue;
+				// A comment is kept as written, including its indentation.
+				if (line[0] == ';')
+				{
+					pending.Add(rawLine);
+					continue;
+				}
+				// A repeated header, in any case, reopens the same section, so its keys and
+				// comments merge with the earlier ones.
 				if (line[0] == '[' && line[line.Length - 1] == ']')
 				{
 					section = GetSection(line.Substring(1, line.Length - 2), true);
+					MoveComments(pending, section.HeaderComments);
 					continue;
 				}
 				int equals = line.IndexOf('=');
 				// Key lines before the first header, lines without '=' and lines that start with
-				// '=' (no key) are dropped.
+				// '=' (no key) are dropped. Comments above them wait for the next stored line.
 				if (section == null || equals <= 0)
 					continue;
 				// Only the key is trimmed, so the value keeps any spaces after '='; for example
 				// 'Size = 10' gives key 'Size' and value ' 10', which SaveAs writes back as 'Size=
 				// 10'. A later duplicate key replaces the value but keeps the earlier key's place.
-				section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1);
-			}
-		}
-		OrderedDictionary GetSection(string section, bool create)
-		{
-			OrderedDictionary values = (OrderedDictionary)_Sections[section];
+				string key = line.Substring(0, equals).Trim();
+				section[key] = line.Substring(equals + 1);
+				if (pending.Count > 0)
+					MoveComments(pending, section.GetKeyComments(key, true));
+			}
+			// Comments with no stored line below them close the open section, if there is one.
+			MoveComments(pending, section == null ? _FileComments : section.FooterComments);
+		}
+		static void MoveComments(StringCollection pending, StringCollection target)
+		{
+			foreach (string comment in pending)
+				target.Add(comment);
+			pending.Clear();
+		}
+		static void AppendComments(StringBuilder text, StringCollection comments)
+		{
+			if (comments == null)
+				return;
+			foreach (string comment in comments)
+				text.Append(comment).AppendLine();
+		}
+		SectionValues GetSection(string section, bool create)
+		{
+			SectionValues values = (SectionValues)_Sections[section];
 			if (values == null && create)
 			{
-				values = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+				values = new SectionValues();
 				_Sections[section] = values;
 			}
 			return values;
@@ -112,7 +170,9 @@
 		}
 		public void Clear()
 		{
+			// The comments of each section go with it; only the file's own need clearing here.
 			_Sections.Clear();
+			_FileComments.Clear();
 		}
 		public void Save()
 		{
@@ -125,16 +185,23 @@
 			if (folder.Length > 0 && !Directory.Exists(folder))
 				Directory.CreateDirectory(folder);
 			StringBuilder text = new StringBuilder();
+			AppendComments(text, _FileComments);
 			foreach (DictionaryEntry section in _Sections)
 			{
+				SectionValues values = (SectionValues)section.Value;
+				AppendComments(text, values.HeaderComments);
 				text.Append('[').Append(section.Key).Append(']').AppendLine();
-				foreach (DictionaryEntry value in (OrderedDictionary)section.Value)
+				foreach (DictionaryEntry value in values)
+				{
+					AppendComments(text, values.GetKeyComments((string)value.Key, false));
 					text.Append(value.Key).Append('=').Append(value.Value).AppendLine();
+				}
+				AppendComments(text, values.FooterComments);
 				// A blank line follows each section; Parse skips it when the file is read back.
 				text.AppendLine();
 			}
-			// Replaces the whole file, so comments and blank lines from the loaded file are gone
-			// after a save.
+			// Replaces the whole file, so blank lines and lines that Parse dropped are gone after a
+			// save; comments are written back.
 			File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
 		}
 	}
